The work time lookup is harder to follow than its small job deserves. Each period is kept as a bare pair, so the check compares a moment against a "key" and a "value" when it means a start and an end. The constructor takes a lock and tests for an existing instance although creation is already guarded. Reading a start and reading an end are spelled out twice. Make periods say what they are, and make loading a single straightforward step. Which rows load, which moments count as work time, and what callers use must all stay the same.

The class has two jobs: turn the rows of WORKTIMESET into periods, and say whether a moment falls inside one of them. Both are simple, but the code hides them a little. The list holds `KeyValuePair<int, int>`, so the meaning of each half lives only in the comment on the field. By the time the loop in `IsInWorkTime` compares `nDateTime` with `item.Key` and `item.Value`, I have to remember that key means start and value means end. Nothing here is looked up by key, so the type suggests something that isn't true.

The constructor is the second awkward spot. It locks on `this` and checks `INSTANCE == null` before calling `init`. Locking an object that is still being constructed protects nothing, because no other thread can hold a reference to it yet. The null check adds nothing either: the header comment says `GetInstance` creates the instance under a static lock on its first call, and the constructor is private. If that check ever did fail, it would leave `workTimes` null, which is worse than useless. So the constructor can load the periods directly.

With that guard gone, there is no reason for loading to be an instance method that fills a field as a side effect. I make it a static `LoadWorkTimes` that builds a list and returns it, and the constructor assigns the result. That lets the field be `readonly`, which states in code what the class intends: the periods are read once and the list reference is never replaced. The header comment mentions `init` by name, so that sentence has to change along with the method.

For the pair I want a small private struct, `WorkPeriod`, with a start, an end and a `Contains` method. I considered keeping the pair and only naming locals in the loop, but that leaves the field and the loading code just as vague, and the inclusive comparison would still sit apart from the data it belongs to. `Tuple<int, int>` would merely swap `Key` and `Value` for `Item1` and `Item2`. A private nested type costs a few lines and stays invisible outside the class, so no caller can come to depend on it.

Once a period can answer for itself, the loop in `IsInWorkTime` reduces to asking whether any element contains the moment. `List<T>.Exists` does exactly that and needs no new import. It visits the list in order and stops at the first match, as the present loop does, and it returns false when nothing matches. The numeric form of the moment, hour times 100 plus minute, stays as it is, along with the comment that explains it.

The last repetition is in the row loop. Both columns go through `DBTool.ToString` and then lose their colons, with only the column name differing. I move that into `ReadTimeDigits`, taking the row and the column name, and the comment about "17:45" becoming "1745" moves with it. The three variables declared ahead of the loop can then go: the two strings are declared where they are assigned, and the temporary pair disappears because the period is added directly.

I deliberately leave the conversion to integers outside that helper. Today both texts are read first, then the row is skipped if either is blank, and only then does `DBTool.ToInt` run on each. If the helper returned an integer, a blank bound would reach the conversion before the skip could happen, and the skip would need some sentinel to recognise it. Returning text keeps the blank test and its order exactly as they are, so a row whose start is "08:30" and whose end is blank is still passed over without converting anything.

A worked example shows that the answers hold. Take one row with "08:30" and "17:45", and a moment at 9:05. At present the strings become "0830" and "1745", the pair holds 830 and 1745, and the moment gives 905; since 905 is at least 830 and at most 1745, the result is true. Afterwards `ReadTimeDigits` gives the same two strings, the `WorkPeriod` holds the same two integers, and `Contains(905)` makes the same two comparisons, so the result is again true.

The edges matter more than the middle. With the same row, 17:45 gives 1745 and is inside both before and after, while 17:46 gives 1746 and is outside both before and after. A period that crosses midnight, say "22:00" to "06:00", becomes 2200 and 600, and no number is at once at least 2200 and at most 600, so it never matches today. It still never matches afterwards. That may deserve a decision of its own, but changing it would alter results, and this work is only about clarity.

The empty cases also carry over. If the query returns null or no rows, the body under the `dt` check doesn't run and the new method returns an empty list, where `init` would have left an empty list in the field. If the query throws, the exception still leaves the constructor as it does now. The position history code obtains the object through `GetInstance` and passes report times to `IsInWorkTime`; neither signature moves, so that code compiles and behaves as before.

A test should pin the outcomes rather than the structure. With a table holding "08:30" to "17:45", I would check 8:29, 8:30, 17:45 and 17:46, expecting false, true, true and false. A second valid period proves that the search goes past the first, and a row with one blank bound beside a valid one proves that it is skipped without disturbing its neighbour. Because the instance is shared and loads only once, such a test probably has to prepare the table before anything first asks for it.

@@ -1,7 +1,7 @@
 /*
  * Loads work time periods once from the WORKTIMESET table into one shared, lazily created
  * instance, then answers whether a given moment falls inside any of them. GetInstance creates the
- * instance under a static lock on its first call. The constructor runs init to read every row.
+ * instance under a static lock on its first call. The constructor runs LoadWorkTimes to read every row.
  * IsInWorkTime then compares the moment's hour and minute against the loaded ranges. The ranges
  * are read only once, so later changes to the table are not seen by this instance.
  */
@@ -21,45 +21,43 @@
         private static WorkTimeRange INSTANCE;
         private static readonly object instanceLock = new object();
         /// <summary>
-        /// Each pair holds a start and an end as HHMM integers; for example, "08:30" becomes 830.
+        /// The configured periods, in the order the rows were read.
         /// </summary>
-        private List<KeyValuePair<int, int>> workTimes;
+        private readonly List<WorkPeriod> workTimes;
 
         private WorkTimeRange()
         {
-            lock (this)
-            {
-                if (INSTANCE == null)
-                {
-                    this.init();
-                }
-            }
+            this.workTimes = LoadWorkTimes();
         }
 
-        private void init()
+        private static List<WorkPeriod> LoadWorkTimes()
         {
-            this.workTimes = new List<KeyValuePair<int, int>>();
+            List<WorkPeriod> periods = new List<WorkPeriod>();
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable("select TIMESTART, TIMEEND FROM WORKTIMESET");
             if (dt != null && dt.Rows.Count > 0)
             {
-                string strStart;
-                string strEnd;
-                KeyValuePair<int, int> kvp;
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Removing the colons turns a time like "17:45" into "1745", so it can be
-                    // compared as a number.
-                    strStart = DBTool.ToString(row["TIMESTART"]).Replace(":", "");
-                    strEnd = DBTool.ToString(row["TIMEEND"]).Replace(":", "");
+                    string strStart = ReadTimeDigits(row, "TIMESTART");
+                    string strEnd = ReadTimeDigits(row, "TIMEEND");
                     // A row missing either bound is skipped rather than stored.
                     if (string.IsNullOrWhiteSpace(strStart) || string.IsNullOrWhiteSpace(strEnd))
                     {
                         continue;
                     }
-                    kvp = new KeyValuePair<int, int>(DBTool.ToInt(strStart), DBTool.ToInt(strEnd));
-                    this.workTimes.Add(kvp);
+                    periods.Add(new WorkPeriod(DBTool.ToInt(strStart), DBTool.ToInt(strEnd)));
                 }
             }
+            return periods;
+        }
+
+        /// <summary>
+        /// Removing the colons turns a time like "17:45" into "1745", so it can be compared as a
+        /// number.
+        /// </summary>
+        private static string ReadTimeDigits(DataRow row, string column)
+        {
+            return DBTool.ToString(row[column]).Replace(":", "");
         }
 
         /// <summary>
@@ -93,14 +91,30 @@
             // For example, 9:05 gives 905, which matches an 830–1745 range because both bounds are
             // inclusive.
             int nDateTime = dateTime.Hour * 100 + dateTime.Minute;
-            foreach (KeyValuePair<int, int> item in this.workTimes)
+            return this.workTimes.Exists(period => period.Contains(nDateTime));
+        }
+
+        /// <summary>
+        /// A start and an end as HHMM integers; for example, "08:30" becomes 830.
+        /// </summary>
+        private struct WorkPeriod
+        {
+            private readonly int start;
+            private readonly int end;
+
+            public WorkPeriod(int start, int end)
             {
-                if (nDateTime >= item.Key && nDateTime <= item.Value)
-                {
-                    return true;
-                }
+                this.start = start;
+                this.end = end;
             }
-            return false;
+
+            /// <summary>
+            /// Both bounds are inclusive.
+            /// </summary>
+            public bool Contains(int time)
+            {
+                return time >= this.start && time <= this.end;
+            }
         }
     }
 }
